The course lookup by licence class (HangGPLX) and start date (NgayKG) always returns every matching course, and anything the user types about the code or name is ignored. Let callers also narrow that lookup by a piece of the course code or name, leaving the existing lookup's results unchanged.

SearchMaKH hands only obj.HangGPLX and obj.NgayKG to usp_KhoaHoc_SearchMaKH and returns all the rows that come back. Its own comment says every other field of obj is ignored, so a caller who sets MaKH or TenKH to find one course gets the same list as one who leaves them empty. When many courses share a class and a start date, the picking is left to the user or to whichever screen called the method.

The obvious route is to start honouring obj.MaKH and obj.TenKH, but a caller may already pass an entity with those fields filled and rely on the full list, so that would silently shrink its results. Passing the text to the procedure would need a different signature in the database, which I don't want to touch for this. I therefore take the keyword as a separate argument, tuKhoa, on a second form of SearchMaKH, and apply it to the mapped entities. The one-argument form calls it with null. The procedure still returns every row for the class and date, so this trims what callers receive, not the database work.

A null, empty or blank keyword means no narrowing. Otherwise I trim it and keep a course when MaKH or TenKH contains it, ignoring case. I compare ordinally so the answer doesn't depend on the machine's culture; the cost is that accents must match, so an unaccented keyword won't find an accented name. A course with a null name is treated as having an empty one, so it can still match on its code.

Suppose the procedure returns courses K01B2 and K02B2, with names that contain neither code. Today the caller gets both, whatever it is looking for. With the keyword " k01 " it gets only K01B2, while null or the one-argument call still gives both in the same order. A test should pin those cases, plus a match on the name alone and a keyword that matches nothing, which gives an empty list. The header comment describes how searches build their results, so it should mention this extra step too.

@@ -3,7 +3,8 @@
  * insert-or-update call, three searches and a status update. These methods use this class's own
  * context, separate from the private one the inherited methods use, opened with the inherited
  * connection string. Each search runs a procedure and maps rows into entities through a static
- * delegate that fills only the columns that procedure returns.
+ * delegate that fills only the columns that procedure returns. SearchMaKH can then narrow the
+ * mapped entities by a keyword, in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,28 @@
 
         public IList<KhoaHocEntity> SearchMaKH(KhoaHocEntity obj)
         {
+            return SearchMaKH(obj, null);
+        }
+
+        /// <summary>
+        /// Keeps only courses whose MaKH or TenKH contains tuKhoa, ignoring case and outer spaces;
+        /// a null or blank tuKhoa keeps every course.
+        /// </summary>
+        public IList<KhoaHocEntity> SearchMaKH(KhoaHocEntity obj, string tuKhoa)
+        {
             try
             {
                 // Filters only by HangGPLX and NgayKG; every other field of obj is ignored.
                 ISingleResult<usp_KhoaHoc_SearchMaKHResult>
                     RS = ctx.usp_KhoaHoc_SearchMaKH(obj.HangGPLX, obj.NgayKG);
-                return RS.Select(MapForSearchMaKH).ToList();
+                IEnumerable<KhoaHocEntity> ds = RS.Select(MapForSearchMaKH);
+                string tk = (tuKhoa ?? string.Empty).Trim();
+                if (tk.Length > 0)
+                {
+                    ds = ds.Where(e => (e.MaKH ?? string.Empty).IndexOf(tk, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (e.TenKH ?? string.Empty).IndexOf(tk, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                return ds.ToList();
             }
             catch (Exception)
             {
